The controller always treats the first two FootPlacementData components found under the character as its feet. On a rig with more of them, such as hand or extra-limb placers, or with children ordered differently, grounding follows the wrong limbs. It should be possible to assign which components are the left and right feet. When they are not assigned, the controller should work exactly as it does today.

Today Start collects every FootPlacementData in the children into foots, and FixedUpdate reads onGraund from foots[0] and foots[1] only. Which two components those are depends on hierarchy order alone. The header comment and the comment in Start both say so. Nothing lets a rig author say "this one is the left foot, that one is the right." A character with three placers gets grounding that follows whichever two come first. If a hand sits above the feet in the hierarchy, the body stops falling when the hand and one foot touch.

I want two public fields, leftFoot and rightFoot, that can be set in the inspector. They resolve once in Start. A foot left unset is filled from the found children in hierarchy order, skipping any component already chosen for the other foot. FixedUpdate then reads leftFoot and rightFoot directly. I keep foots as the full list of found children, because the unused FixedUpdate1 still prints foots.Length and the weights of foots[0] and foots[1]. That debug helper keeps meaning what it means now. The other obvious option is to reorder the foots array so the chosen feet sit at 0 and 1. I prefer named fields, because FixedUpdate reads more honestly with left and right than with magic indexes.

Take an example hierarchy with placers A (a hand), B and C in that order. With nothing assigned, the new code picks leftFoot = A and rightFoot = B. That is the same pair foots[0] and foots[1] give today, so a walker created with AddComponent at runtime behaves identically. With leftFoot = B and rightFoot = C assigned, FixedUpdate ignores A. If B and C both report onGraund of 2, the body gets the 0.1 upward velocity and gravity turns off, whatever A reports. Today, A at 0 would turn gravity on. Suppose only rightFoot = A is assigned. The loop skips A and fills leftFoot with B.

Edge cases: if the same component is assigned to both fields, I leave it alone, since that is the author's explicit choice. If fewer than two feet resolve, FixedUpdate still fails on the first step. It did so before with an index error and now fails with a null reference. The requirement that two feet exist is unchanged. I mention this in the Start comment rather than add a guard. Unity's overloaded null comparison works for unassigned serialized fields, so the == null checks are enough. Both comments that talk about "the first two children" need rewording to describe the fallback.

A test should check four things. First, with no assignment the resolved pair equals the first two children. Second, explicit assignments are kept even when other placers come first. Third, a single assignment is completed from the remaining children without picking the same component twice. Fourth, FixedUpdate toggles useGravity from the assigned pair only.

@@ -1,6 +1,7 @@
 /*
  * Holds a character on the ground by foot contact and moves it by the animator's root motion. Each
- * physics step reads onGraund from the first two FootPlacementData children. When both feet touch,
+ * physics step reads onGraund from the left and right feet, which can be assigned in the inspector
+ * and otherwise default to the first two FootPlacementData children. When both feet touch,
  * gravity is off and the body is stopped or nudged up; otherwise gravity is on. OnAnimatorMove
  * adds the animation's position and rotation change straight to the transform.
  */
@@ -10,25 +11,38 @@
     private Animator m_Animator;
     private Rigidbody m_Rigidbody;
     private FootPlacementData[] foots;
+
+    // Feet used for ground contact. Any foot left unset is taken from the FootPlacementData
+    // children in hierarchy order.
+    public FootPlacementData leftFoot;
+    public FootPlacementData rightFoot;
     bool bothLegOnGrTrigger;
 
     private float graunDetectOffset = 1.0f;
 
     // Use this for initialization
     void Start () {
-        // At least two FootPlacementData children are required, since FixedUpdate indexes 0 and 1.
+        // Both feet must resolve, either assigned or found among the FootPlacementData children,
+        // since FixedUpdate reads leftFoot and rightFoot.
         foots = GetComponentsInChildren<FootPlacementData>();
+        foreach (FootPlacementData foot in foots)
+        {
+            if (leftFoot != null && rightFoot != null) break;
+            if (foot == leftFoot || foot == rightFoot) continue;
+            if (leftFoot == null) leftFoot = foot;
+            else rightFoot = foot;
+        }
         m_Animator = GetComponentInChildren<Animator>();
         m_Rigidbody = GetComponent<Rigidbody>();
         m_Animator.applyRootMotion = true;
 	}
 	
 	void FixedUpdate () {
-        if (foots[0].onGraund != 0 && foots[1].onGraund != 0) //обе ноги касаются поверхности
+        if (leftFoot.onGraund != 0 && rightFoot.onGraund != 0) //обе ноги касаются поверхности
         {
             // Value 2 on both feet gives a small upward drift of 0.1; any other non-zero mix stops
             // the body.
-            if (foots[0].onGraund == 2 && foots[1].onGraund == 2) //левая и правая ноги стоят на поверхности
+            if (leftFoot.onGraund == 2 && rightFoot.onGraund == 2) //левая и правая ноги стоят на поверхности
             { m_Rigidbody.velocity = Vector3.up * 0.1f; }
             else
             {
@@ -36,7 +50,7 @@
             }
             m_Rigidbody.useGravity = false;
         }
-        else if (foots[0].onGraund == 0 || foots[1].onGraund == 0) //хотя бы одна нога без контакта
+        else if (leftFoot.onGraund == 0 || rightFoot.onGraund == 0) //хотя бы одна нога без контакта
         {
             m_Rigidbody.useGravity = true;
         }
